The dataview control fields picker decides which variables are applicable by one fixed list: boolean, memo, blob, blob vector and none are always rejected. Whoever creates the filter has no say in this, so a picker opened for a control that can take booleans, or that takes fewer kinds of variable, shows the wrong choices. Let the creator supply its own meaning of applicable, either in place of the built-in one or built on top of it. Filters created as today must behave exactly as they do now.

The applicable criterion is the useful half of this filter, and its meaning is fixed inside ShouldAccept. When the selected criterion matches Resources.Applicable_s, the method compares item.Attribute with BOOLEAN, MEMO, BLOB, BLOB_VECTOR and NONE and returns false on any match. The only thing the constructor takes is the next filter. A creator whose control has different abilities can therefore only live with that list, send its users to the all criterion, or write a second filter that repeats everything else here.

What varies is a yes or no question about one DisplayedVariableItemColumn, so I want the creator to pass exactly that: a Predicate over the item. A list of excluded attributes is the obvious alternative, since the present condition is such a list. But it could only ever speak about attributes, while a predicate covers that and any other trait of the variable a creator may care about. Boolean switches such as one for blobs and one for booleans would grow with every new need. Predicate lives in the System namespace, which the file already imports, so no new using is needed.

The supplied rule replaces the built-in one and is not simply added to it. If it were only added, a creator could narrow the choice but never let booleans through, which is half of the need. Narrowing still has to be easy, though, and nobody should have to copy the five comparisons to get it. So the built-in rule becomes a public static method, HasApplicableAttribute, which a creator can call from its own predicate and combine with a further condition. It is the same test turned round: five inequalities joined by and, which is true exactly where the present condition is false.

The existing one-argument constructor has to stay. The fields dialog creates the filter with just a NameFilter as the next filter, and that call must compile and act as before. It now forwards to the new constructor with HasApplicableAttribute as the rule. Both paths share one body, so both start on the applicable item at index 1.

Take a variable with attribute BLOB while applicable is selected. Today ShouldAccept returns false. With the one-argument constructor HasApplicableAttribute gives false for it, the negated check holds, and the answer is still false. With a rule that refuses only NONE, the same variable passes the check and the filter gives null, so it has no objection of its own. A BOOLEAN variable goes the same way: false today and by default, null under that looser rule. A NONE variable is false in all three cases.

Two details need care. Assigning SelectedCriteria probably notifies listeners through the base class, and that might lead to a filter pass, so the rule has to be stored before that assignment. A null rule would otherwise fail only when the first variable is tested, far from the mistake, so the new constructor refuses it at once with an ArgumentNullException. A null next filter is a different matter: I leave it to the base class as now. The supplied rule is asked only under applicable and only for rows that carry a DisplayedVariableItemColumn, so a creator need not handle other rows. The header comment and the one beside index 1 speak of the attribute rule as the only one, and both need to mention the new possibility.

Tests should pin the default first: with one argument, each of the five attributes gives false under applicable and null under all, and some other attribute gives null under both. Then, with a custom rule, a boolean it allows gives null, an item it refuses gives false under applicable, and the same item gives null under all. A last case should check that a null rule is refused on construction.

@@ -1,8 +1,8 @@
 /*
  * Filter for the dataview control fields picker that offers two criteria, all and applicable, and
  * starts on applicable. Under applicable it rejects variables whose storage attribute is boolean,
- * memo, blob, blob vector or none. In every other case, including under all, it returns null and
- * gives no verdict of its own.
+ * memo, blob, blob vector or none, unless its creator passes another rule, which then decides
+ * instead. In every other case, including under all, it returns null and gives no verdict of its own.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,16 +20,42 @@
                                                                                new CriteriaItem(Resources.Applicable_s)
                                                                            };
 
+        // Tells which variables the applicable criterion lets through.
+        readonly Predicate<DisplayedVariableItemColumn> isApplicable;
+
         public DataviewControlFieldsCriteriaFilter(FilterBase nextFilter)
+            : this(nextFilter, HasApplicableAttribute)
+        {
+        }
+
+        // The given rule replaces the attribute rule. To narrow the attribute rule instead, call
+        // HasApplicableAttribute from within the given one.
+        public DataviewControlFieldsCriteriaFilter(FilterBase nextFilter, Predicate<DisplayedVariableItemColumn> isApplicable)
             : base(nextFilter)
         {
-            // Index 1 is the applicable item, so the attribute rule is active from the start.
+            if (isApplicable == null)
+                throw new ArgumentNullException("isApplicable");
+
+            // Stored before the criterion is selected, as selecting may already cause filtering.
+            this.isApplicable = isApplicable;
+
+            // Index 1 is the applicable item, so the rule is active from the start.
             SelectedCriteria = criteriaCollection[1];
         }
 
         public override ObservableCollection<object> CriteriaCollection
         {
             get { return criteriaCollection; }
+        }
+
+        // The rule used when the creator of the filter gives none.
+        public static bool HasApplicableAttribute(DisplayedVariableItemColumn item)
+        {
+            return item.Attribute != StorageAttributeType.BOOLEAN &&
+                   item.Attribute != StorageAttributeType.MEMO &&
+                   item.Attribute != StorageAttributeType.BLOB &&
+                   item.Attribute != StorageAttributeType.BLOB_VECTOR &&
+                   item.Attribute != StorageAttributeType.NONE;
         }
 
         public override bool? ShouldAccept(object obj)
@@ -43,11 +69,7 @@
                 // the same resource string used to build the applicable item.
                 if (SelectedCriteria.ToString().Equals(Resources.Applicable_s))
                 {
-                    if (item.Attribute == StorageAttributeType.BOOLEAN ||
-                        item.Attribute == StorageAttributeType.MEMO ||
-                        item.Attribute == StorageAttributeType.BLOB ||
-                        item.Attribute == StorageAttributeType.BLOB_VECTOR ||
-                        item.Attribute == StorageAttributeType.NONE)
+                    if (!isApplicable(item))
                     {
                         return false;
                     }
